The password tests do not pin down which password is actually stored at each step. After a weak password is refused, the tests check only the change date. They never check that the starting password still works, and the reset test checks nothing at all after its refusal. The access-data test reads the new password straight out of the mail HTML without unescaping it, and it does not check that the cell was found. A generated password containing < > or & would then fail the logon for the wrong reason. The tests should prove the stored password precisely.

Three dialogs are exercised here: changing one's own password, an administrator's reset, and sending access data by mail. Each one either refuses a password or stores one. In every case the tests only partly confirm what ended up in the database, and one check reads its input in a way that can break.

The first problem is in the access-data test. It pulls the new password out of the mail with `Regex.Match(...).Groups[1].Value` and passes that straight to `t.LogOn`. The reset test in the same class shows that the mail body HTML-escapes the password, because it asserts that "Neu&lt;Passwort&gt;&amp;2026" appears for the typed "Neu<Passwort>&2026". The access-data mail very probably goes through the same escaping. The generated password has to meet a policy that counts kinds of characters, so it can well contain `&`, `<` or `>`. When it does, the captured text is the escaped form. Take a generated value such as "Ab3&xyz…". Today the test would read "Ab3&amp;xyz…" and try to log on with it, and the logon fails even though the mail and the stored password are both correct. That is a bug in the test: it would fail whenever that happens, and for the wrong reason.

The same line has a second gap. If the cell pattern does not match at all, `Groups[1].Value` is just empty. The test then reaches the logon with an empty password and fails there, far from the cause. The match should be asserted first, so that a changed mail layout is reported where it happens.

The fix is to decode the captured text with `WebUtility.HtmlDecode` from `System.Net`. That is in the standard library and is the exact inverse of the escaping the reset test pins down. I prefer it to tightening the regex to exclude `&`. That would only make the match fail for such passwords instead of reading them correctly. The `[^<]+` capture stays correct either way, because a literal `<` in the password arrives as `&lt;` and cannot end the capture early. The import has to be added.

The second problem is what the refusal checks prove. In the change test, after "schwachespasswort" is refused, only `LastPasswordChangeDate` is checked for null. A controller that stored the weak password and only skipped the date would pass. The reset test is weaker still. After "kurz" is refused with "mindestens 14 Zeichen", it checks nothing, so a reset that stored "kurz", set the flag or queued a mail before throwing would go unnoticed until the later `Assert.Single` on the queue. Even that would then fail with a confusing count rather than at the refusal.

For the accepted paths, the change test and the reset test confirm that the new password compares true. They do not confirm that the starting one stops working. Only the access-data test checks `!ComparePassword(Start)`. The accepted assertions are also folded into single `Assert.True(a && b && c)` calls. When one part fails, the message does not say which one. Splitting them keeps every condition and makes each failure point at its cause.

To keep this consistent in all three tests, I want one small helper. It takes a loaded `Employee`, the password that must be stored, and any passwords that must not be accepted, and checks each with `ComparePassword`, with a message naming the rejected value. It sits next to `Load` and `Show` as another static helper, in the style the file already uses. I considered adding plain asserts inline, but the same "expected plus rejected" pattern comes up five times. A helper also keeps the reading order of the tests intact.

With the helper, the change test checks `Start` as stored and "schwachespasswort" as rejected after the refusal. After acceptance it checks "Neues-Passwort-2026" as stored and both `Start` and the weak one as rejected, with the date asserted separately through `Assert.NotNull`. I load the employee once per step into a local instead of calling `Load` twice in one expression. The comment on `Load` explains that a fresh object space reads the committed state, and one fresh load per step is enough for that.

After the refusal, the reset test checks that `LastPasswordChangeDate` is still null and that `Start` is still stored with "kurz" rejected. It also checks that the mail queue is empty. I do not assert `ChangePasswordOnFirstLogon` false at that point, because its initial value depends on how `Employee` is constructed. That is probably false, but nothing in these lines settles it. The date is safe to use, since the change test already relies on it being null for a fresh employee. After acceptance, the flag and the date get their own asserts. The stored password must be "Neu<Passwort>&2026", and `Start`, "kurz" and the escaped form "Neu&lt;Passwort&gt;&amp;2026" must be rejected. That last one pins down that escaping happens only in the mail and never in what is stored.

In the access-data test, the combined flag-and-start check becomes a flag assert plus the helper. The decoded mailed password must be the stored one and `Start` must be rejected. This ties the mail to the database before the logon is even tried. So if the logon fails, it no longer means "either the mail or the store is wrong".

Edge cases: when the generated password contains no special characters, `HtmlDecode` returns it unchanged, so the common path behaves exactly as today. The `finally` block that resets `GlobalValues.ActivatedMailService` is not affected. Nothing is loosened. The assertions on messages, subjects, recipients and body parts stay as they are, and every condition that was inside a combined `Assert.True` is still asserted, just separately.

What the sharper tests pin down is this. A refused password never reaches the store, the date, the flag or the mail queue. An accepted password replaces the old one rather than being added alongside it. The password mailed to the user, read the way a mail client would show it, is exactly the one that logs on.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
@@ -35,12 +36,18 @@
         // Seventeen lowercase letters: long enough, but only one kind.
         parameters.NewPassword = parameters.ConfirmPassword = "schwachespasswort";
         Assert.Contains("3 der folgenden 4 Merkmale", Assert.Throws<UserFriendlyException>(() => dialog.Accept()).Message);
-        // A refused change must leave the record untouched.
-        Assert.Null(Load(t, id).LastPasswordChangeDate);
+        // A refused change must leave the record untouched: no date, and the starting password
+        // is still the one stored, not the refused one.
+        var refused = Load(t, id);
+        Assert.Null(refused.LastPasswordChangeDate);
+        AssertStoredPassword(refused, Start, "schwachespasswort");
         parameters.NewPassword = parameters.ConfirmPassword = "Neues-Passwort-2026";
         Assert.True(dialog.Accept());
-        // The date is set only by the accepted change, and the new password is the one stored.
-        Assert.True(Load(t, id).LastPasswordChangeDate != null && Load(t, id).ComparePassword("Neues-Passwort-2026"));
+        // The date is set only by the accepted change, and the new password replaces the
+        // starting one.
+        var changed = Load(t, id);
+        Assert.NotNull(changed.LastPasswordChangeDate);
+        AssertStoredPassword(changed, "Neues-Passwort-2026", Start, "schwachespasswort");
     }
 
     [Fact]
@@ -53,12 +60,20 @@
         Assert.True((await PasswordPolicyService.ValidatePasswordAsync(parameters.Password)).IsValid);
         parameters.Password = "kurz";
         Assert.Contains("mindestens 14 Zeichen", Assert.Throws<UserFriendlyException>(() => dialog.Accept()).Message);
+        // A refused reset must leave the record untouched and queue no mail.
+        var refused = Load(t, id);
+        Assert.Null(refused.LastPasswordChangeDate);
+        AssertStoredPassword(refused, Start, "kurz");
+        Assert.Empty(t.Application.CreateObjectSpace(typeof(EmailQueueItem)).GetObjects<EmailQueueItem>());
         // The characters < > & must reach the mail body HTML-escaped.
         parameters.Password = "Neu<Passwort>&2026";
         Assert.True(dialog.Accept());
         var employee = Load(t, id);
-        // A reset forces a password change on the next logon.
-        Assert.True(employee.ChangePasswordOnFirstLogon && employee.LastPasswordChangeDate != null && employee.ComparePassword("Neu<Passwort>&2026"));
+        // A reset forces a password change on the next logon, and the password typed in the
+        // dialog replaces the starting one; the escaped form belongs to the mail only.
+        Assert.True(employee.ChangePasswordOnFirstLogon);
+        Assert.NotNull(employee.LastPasswordChangeDate);
+        AssertStoredPassword(employee, "Neu<Passwort>&2026", Start, "kurz", "Neu&lt;Passwort&gt;&amp;2026");
         var mail = Assert.Single(t.Application.CreateObjectSpace(typeof(EmailQueueItem)).GetObjects<EmailQueueItem>());
         Assert.Equal(Mail, mail.ToRecipients);
         Assert.StartsWith("Passwort zurückgesetzt", mail.Subject);
@@ -93,10 +108,17 @@
             foreach (var part in new[] { "href='https://portal.test.example/'", ">http://mt.test.example:5080/</code>", Mail })
                 Assert.Contains(part, mail.Body);
             // The new password is read back from the mail's table cell, so the logon below proves
-            // it works.
-            string password = Regex.Match(mail.Body, @"Passwort:</b></td>\s*<td[^>]*><code[^>]*>([^<]+)</code>").Groups[1].Value;
-            // The starting password no longer works once the access data is sent.
-            Assert.True(Load(t, id).ChangePasswordOnFirstLogon && !Load(t, id).ComparePassword(Start));
+            // it works. The cell holds it HTML-escaped, as the reset test shows for < > &, so it
+            // is decoded before use; a missing cell must fail here rather than log on with an
+            // empty password.
+            var cell = Regex.Match(mail.Body, @"Passwort:</b></td>\s*<td[^>]*><code[^>]*>([^<]+)</code>");
+            Assert.True(cell.Success, "The mail has no password cell.");
+            string password = WebUtility.HtmlDecode(cell.Groups[1].Value);
+            // The starting password no longer works once the access data is sent, and the mailed
+            // one is the one stored.
+            var employee = Load(t, id);
+            Assert.True(employee.ChangePasswordOnFirstLogon);
+            AssertStoredPassword(employee, password, Start);
             t.LogOn(Mail, password);
             Assert.Equal(Mail, SecuritySystem.CurrentUserName);
         }
@@ -124,6 +146,17 @@
     /// </summary>
     static Employee Load(TestApp t, Guid id) => t.Application.CreateObjectSpace(typeof(Employee)).GetObjectByKey<Employee>(id);
 
+    /// <summary>
+    /// Checks that <paramref name="expected"/> is the stored password and that none of
+    /// <paramref name="rejected"/> is accepted in its place.
+    /// </summary>
+    static void AssertStoredPassword(Employee employee, string expected, params string[] rejected)
+    {
+        Assert.True(employee.ComparePassword(expected), "The expected password is not the one stored.");
+        foreach (var other in rejected)
+            Assert.False(employee.ComparePassword(other), $"'{other}' is accepted although it should not be.");
+    }
+
     static Window Show(TestApp t, Guid id)
     {
         var os = t.Application.CreateObjectSpace(typeof(Employee));
